An XCP session starts and ends without leaving any trace. When channel creation throws, when a Disposed handler throws, or when a session simply goes away, nobody can tell afterwards which session it was, how far it got or what state it was in. Please make session start and disposal traceable through standard .NET tracing, under the session class's full name, silent unless a host turns it on. Events from one session must be distinguishable from those of another, and failures must be recorded. Exceptions, ordering and results for callers have to stay exactly as they are.

The two ends of a session's life are the constructor and Dispose, and both are silent. The constructor finishes by handing TransportChannelCreated to CreateChannel on the builder, and Dispose runs a fixed sequence from Disconnect to the release of the seed-key library. Neither writes anything. If a session disappears in the field, there is no record that it was created, what it had achieved, or whether its teardown reached the last step.

Three situations hurt most. If CreateChannel throws, the exception leaves the constructor, so the caller never gets an object to ask about. If a Disposed handler throws, everything after that call in Dispose is skipped, and the exception alone does not say so. And in the ordinary case, the comment at the top of Dispose says that both Abort and CommunicationFailed can end there, so a disposed session by itself tells nobody whether it went away in good health.

I use TraceSource from System.Diagnostics. The rest of the program may well have a logging helper of its own, but nothing in the code I am touching uses one, and I do not want to guess at its shape. TraceSource needs no new reference, and a host can attach listeners and choose the level without a rebuild. Its switch is off until someone turns it on, so existing installations write nothing new. The source takes the class's full name, which is the name a host would look for.

Lines from several sessions will mix in one output, so each line needs something to tie it to its session. The obvious candidate is the device identification, but that field has no value yet when the constructor writes its first line, and the failing constructor is exactly the case I care about. DeviceNetworkId, which ToString returns, is computed elsewhere and may depend on a channel that does not exist yet. So each session takes a plain running number. The CAN and TCP factories both construct sessions, possibly on different threads, so the number comes from Interlocked.Increment and not from a bare increment.

In the constructor I write one information line before the channel is requested, with the builder's type and the interface description flag. The type separates one transport from another, and the flag is the only other thing the caller decides. Writing it before the call matters, because a builder could probably call back synchronously, and the start line should come ahead of anything that follows. CreateChannel then sits in a try block whose catch records the exception at error level and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. A null builder still ends in a NullReferenceException, now from the GetType call just ahead of the try, so that one programming mistake leaves no error line.

In Dispose the important decision is when to take the snapshot. Disconnect stops the timer and unhooks the connection, and it probably clears some fields too, so a summary written at the end could describe an empty shell. I therefore write the identification, the initial connect flag, whether a transport channel and a connection exist, and the communication error count before Disconnect runs. These are plain field reads, so they trigger no communication and cannot change the state they report. I deliberately leave out the status and the application identifier, because I would have to assume how those types print themselves.

Take a session created with the flag set to true that never identifies its device and is disposed with three counted errors and a channel but no connection. Today that produces no output at all. With the source at information level, and assuming it is the first session in the process, the log holds a creation line starting with "Session 1: Creating channel with" and ending in "interface description required True.", and then "Session 1: Disposing, identification unknown, initial connect True, transport channel present, connection none, communication errors 3." That is enough to see that it never got properly going.

The second example is a Disposed event with two handlers where the first one throws an InvalidOperationException. Today the exception leaves Dispose, and the timer, the remaining delegates and the seed-key library are not released, with nothing to show for it. Afterwards the same thing happens to the caller, but at verbose level the log reads "Raising Disposed to 2 handler(s)." followed by an error line that says the rest of Dispose is skipped and carries the exception text. "Dispose finished." never appears, which confirms where it stopped.

It is tempting to swallow the handler's exception so that the cleanup completes. I leave that alone, because it would change what callers see, and this work is only about visibility. For the same reason I do not wrap Disconnect or the other steps in catches of their own. A verbose line after the status change and another ahead of the library release, together with the closing line, narrow down where a teardown broke off, whereas the handlers are foreign code and deserve their own error record.

A repeated Dispose is harmless by design, since the IsDisposed check returns at once. I record it only at verbose level, because it is expected and would be noise any higher. It is still useful when someone wonders why two paths both tried to end the same session.

The cost when tracing is off should be negligible. The helper asks the source's switch before it formats anything, so a silent installation pays for a few argument evaluations per session and no string building. Nothing is written per identity check, so even a verbose log grows with the number of sessions and not with time. Exceptions are passed as format arguments and never as the format string, so braces in their text do no harm.

Tests should attach an in-memory listener to the session class's own static source, with its switch set to all levels. With a fake builder that throws, one test pins that the same exception instance reaches the caller and that one error line is written. Another disposes a session twice and expects a single "Disposing" line, a single "Dispose finished." line and one line for the repeated call. A third has a Disposed handler throw and checks both the rethrow and the missing closing line. A last one creates two sessions and checks that their numbers differ.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
@@ -23,6 +24,17 @@
     // Set to 2 seconds so when communication is lost, we
     // have quick reconnect.
     const int IdentityCheckInterval = 2000;
+
+    // Lifetime events of all sessions go to one source named after this class. Its switch is off
+    // until a host turns it on, so nothing is written by default.
+    static readonly TraceSource _lifetimeTrace = new TraceSource(typeof(Session).FullName);
+
+    // Last number given out. Sessions may be created on different threads, hence Interlocked below.
+    static int _lastTraceNumber;
+
+    // Ties together the trace lines of one session. The device identification cannot do this, as it
+    // is not set yet when the first line is written.
+    readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
 
 
     readonly Obtanix.Utility.Timer _identityCheckTimer;
@@ -77,8 +89,23 @@
       // overlap.
       _identityCheckTimer.Interval = IdentityCheckInterval;
 
+      WriteLifetimeTrace(
+        TraceEventType.Information,
+        "Creating channel with {0}, interface description required {1}.",
+        _transportChannelBuilder.GetType().FullName,
+        _isInterfaceDescriptionRequired);
+
       // build the channel
-      _transportChannelBuilder.CreateChannel(TransportChannelCreated);
+      try
+      {
+        _transportChannelBuilder.CreateChannel(TransportChannelCreated);
+      }
+      catch (Exception exception)
+      {
+        // The caller gets no session object in this case, so record here which session failed.
+        WriteLifetimeTrace(TraceEventType.Error, "Channel creation failed: {0}", exception);
+        throw;
+      }
     }
 
 
@@ -91,13 +118,25 @@
       // a no-op.
       if (IsDisposed)
       {
+        WriteLifetimeTrace(TraceEventType.Verbose, "Dispose called again, nothing to do.");
         return;
       }
+
+      // Disconnect may clear these fields, so they are written out first.
+      WriteLifetimeTrace(
+        TraceEventType.Information,
+        "Disposing, identification {0}, initial connect {1}, transport channel {2}, connection {3}, communication errors {4}.",
+        _identificaton ?? "unknown",
+        _isInitialConnect,
+        _transportChannel != null ? "present" : "none",
+        _connection != null ? "present" : "none",
+        _communicationErrorCount);
 
       // Disconnect stops the timer and unhooks the connection before the status changes, so late
       // failures see IsDisposed and return.
       Disconnect();
       SetStatus(Status.SessionStatus.Disposed);
+      WriteLifetimeTrace(TraceEventType.Verbose, "Disconnected, status set to Disposed.");
 
       if (this._sidDocument != null)
       {
@@ -108,7 +147,24 @@
       // receive it.
       if (Disposed != null)
       {
-        Disposed(this);
+        WriteLifetimeTrace(
+          TraceEventType.Verbose,
+          "Raising Disposed to {0} handler(s).",
+          Disposed.GetInvocationList().Length);
+
+        try
+        {
+          Disposed(this);
+        }
+        catch (Exception exception)
+        {
+          // The steps below do not run when a handler throws, which the exception alone does not tell.
+          WriteLifetimeTrace(
+            TraceEventType.Error,
+            "A Disposed handler failed, the rest of Dispose is skipped: {0}",
+            exception);
+          throw;
+        }
       }
 
       _identityCheckTimer.Dispose();
@@ -117,8 +173,11 @@
       // The seed-key library is released last, after the connection that used it is gone.
       if (_securityDll != null)
       {
+        WriteLifetimeTrace(TraceEventType.Verbose, "Releasing the seed-key library.");
         _securityDll.Dispose();
       }
+
+      WriteLifetimeTrace(TraceEventType.Information, "Dispose finished.");
     }
 
     #endregion
@@ -129,5 +188,22 @@
       return DeviceNetworkId;
     }
     #endregion
+
+    #region Lifetime Tracing
+    /// <summary>
+    /// Writes one event of this session's lifetime, marked with the session's trace number.
+    /// </summary>
+    void WriteLifetimeTrace(TraceEventType eventType, string format, params object[] args)
+    {
+      // Skip the formatting when nobody listens at this level.
+      if (!_lifetimeTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string message = string.Format(format, args);
+      _lifetimeTrace.TraceEvent(eventType, 0, "Session " + _traceNumber + ": " + message);
+    }
+    #endregion
   }
 }
